When a detach request is refused, the caller learns which documents are at fault only from message text. A screen that wants to mark the offending rows has to search those texts for document numbers, and it cannot tell a document the user picked from one brought in by the validation itself.

Let a caller opt in by setting RETURN_REFUSED_DOCS to 1 in INPUT_MAIN. The input DataSet should then carry an OUTPUT_REFUSED_DOCS table listing each document refused by the per-document checks: IDOC_ID, DOC_NO, MESSAGE_NO and IS_ADDED. Callers that do not ask must notice no difference.

Each per-document refusal in ValidateDetachTransmittalDocs follows one pattern. A fresh oMessageDetails list gets sDocNo, a numbered message from the SP module goes into moBaton.Messages, and bOverAllSuccess turns false. The numbers are 61, 62, 63 and 56. At that moment the code holds the internal id, the document number and the exact reason, but all it passes on is a formatted message.

That is enough for a person reading a list and poor for a program. A caller that submitted rows keyed by IDOC_ID gets back text built around a document number. To highlight the right row it has to search the text for that number and hope the wording never changes. Message 55, added when a document has no matching information row, is worse still: it is created with null details, so it names no document at all.

There is a second gap. The validation can enlarge the document set beyond what the caller sent, so a refusal may concern a document the user never picked. Nothing in the message calls separates the two cases, and a user told about an unfamiliar document number has reason to be puzzled.

The natural place for a structured answer is the DataSet that already travels through the method as oDsInput. The method is private and returns a ReturnCode, so changing the return type or adding an out parameter would force DetachTransmittalDocs to change as well. A table on the DataSet reaches whoever holds that object without touching any signature.

I do not want that table to appear uninvited. Some caller may walk the tables of its DataSet or serialise all of it, and an unexpected table could upset it. So the table is created only when INPUT_MAIN has a RETURN_REFUSED_DOCS column whose first row parses to 1. A missing column, a blank, 0 or text such as "True" all leave the DataSet as it is today. The flag sits beside TRANS_ID and PROCESS_ID, which are read from the same row in the same way.

One alternative is to let valid documents through and drop the refused ones. It is tempting, but it changes what gets detached, and documents the validation adds probably belong together with the ones requested. Splitting such a set is a business decision. Reporting refusals precisely carries no such risk, and it gives a caller what it needs to resubmit a smaller selection by choice.

Another alternative is to move the message creation into one shared helper that also writes the row. It would shorten the four blocks, but it would also route every message through new code for callers who never asked for the table. I keep each message call as it stands and put one call to AddRefusedDetachDoc right after it. The helper returns at once when its table is null, so the refusal sites need no condition of their own.

Telling requested documents from added ones needs a snapshot of the ids taken early, before the set grows. I take it directly after PROCESS_ID is parsed, into oRequestedIds, and only when the table is wanted. That condition matters: reading INPUT_TRANS_DOC_DETAILS at this point for everyone could make a malformed request fail sooner, with a different message from today's. IS_ADDED is then 0 for an id in the snapshot and 1 for any other.

Take a request for documents 12 and 15 where 12 is refused with message 61 and 15 with message 62. Under the present lines the caller gets two messages, bOverAllSuccess is false, and the DataSet says nothing about either refusal. With the flag at 1 the same two messages arrive in the same order, and OUTPUT_REFUSED_DOCS holds two rows: 12 with its document number, 61 and 0, then 15 with its number, 62 and 0.

Now suppose the validation itself brings in document 20, and that one is refused with message 63. Today its message looks just like one for a requested document. With the flag set, its row reads 20, its number, 63 and 1, so a screen can explain that the document came along with the selection. Without the flag the outcome is exactly the present one.

Some edges deserve care. The block for message 56 does not touch bInnerSuccess, and a document can be refused there as well as by an earlier check. I therefore put no key on the table, and such a document gets two rows, one per message. For message 55 the document number is still the empty string, so DOC_NO is empty and IDOC_ID is the useful part. That branch returns immediately, and rows written for earlier documents stay, just as their messages do.

A caller may also correct its selection and submit the same DataSet again. Adding a second table under the same name would throw, and keeping the old one would mix stale refusals with new ones. CreateRefusedDetachDocsTable therefore removes an existing OUTPUT_REFUSED_DOCS before it adds an empty one. An empty table after a failure then means that no single document was refused by these checks, so the cause is a general one and lies in the messages.

Two things outside these lines still have to be checked. The field-level validation of the input should tolerate an extra INPUT_MAIN column; it probably does, but I want to confirm it. DetachTransmittalDocs hands its own oDsInput to this method, so the table lands on the object its caller passed, provided nothing swaps that object beforehand. It compares the result with ReturnCode.GeneralFailure, and since I leave the return values alone, that comparison behaves as it does now.

Tests should go through the public DetachTransmittalDocs. The existing ones pass oDetach.Copy(), so a new test has to keep a reference to its copy in order to inspect the table afterwards. It should pin down that a refused document yields a row with the right id, number and message number, that an added document carries IS_ADDED 1, that a second run on the same DataSet leaves no old rows, and that without the flag no such table exists and the messages are the same.

@@ -27,6 +27,11 @@
     {
         /// <summary>
         /// ValidateDetachTransmittalDocs
+        /// When INPUT_MAIN has a RETURN_REFUSED_DOCS column set to 1, the input also receives an
+        /// OUTPUT_REFUSED_DOCS table with one row per refusal of a single document:
+        /// IDOC_ID, DOC_NO, MESSAGE_NO (number of the SP message added for it) and IS_ADDED
+        /// (1 when the document was not requested but added by this validation, otherwise 0).
+        /// The table stays empty when no single document is refused.
         /// </summary>
         private CEnumerator.ReturnCode ValidateDetachTransmittalDocs(DataSet oDsInput)
         {
@@ -86,6 +91,20 @@
                 // TRANS_ID becomes 0, not the -1 it was set to earlier.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TRANS_ID"].ToString(), out iTransId);
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROCESS_ID"].ToString(), out iProcessId);
+
+                // Null unless the caller asked for the refused documents.
+                DataTable oDtRefused = CreateRefusedDetachDocsTable(oDsInput);
+                List<int> oRequestedIds = new List<int>();
+                if (oDtRefused != null)
+                {
+                    // Taken now, before further documents are merged into the input, so that a
+                    // refusal can tell requested documents from added ones.
+                    foreach (DataRow oRow in oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Rows)
+                    {
+                        int.TryParse(oRow["IDOC_ID"].ToString(), out iIDocId);
+                        oRequestedIds.Add(iIDocId);
+                    }
+                }
 
                 oMessageParams = new List<string>();
                 oMessageParams.Add(iTransId.ToString());
@@ -289,6 +308,7 @@
                                     oMessageDetails = new List<string>();
                                     oMessageDetails.Add(sDocNo);
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SP, 61, oMessageDetails, 1));
+                                    AddRefusedDetachDoc(oDtRefused, oRequestedIds, iIDocId, sDocNo, 61);
                                     bOverAllSuccess = false;
                                     bInnerSuccess = true;
                                 }
@@ -303,6 +323,7 @@
                                     oMessageDetails = new List<string>();
                                     oMessageDetails.Add(sDocNo);
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SP, 62, oMessageDetails, 1));
+                                    AddRefusedDetachDoc(oDtRefused, oRequestedIds, iIDocId, sDocNo, 62);
                                     bOverAllSuccess = false;
                                     bInnerSuccess = true;
                                 }
@@ -320,6 +341,7 @@
                                     oMessageDetails = new List<string>();
                                     oMessageDetails.Add(sDocNo);
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SP, 63, oMessageDetails, 1));
+                                    AddRefusedDetachDoc(oDtRefused, oRequestedIds, iIDocId, sDocNo, 63);
                                     bOverAllSuccess = false;
                                     bInnerSuccess = true;
                                 }
@@ -329,8 +351,10 @@
                         {
                             // A document missing from the document-info result ends the whole
                             // validation at once. Messages added for earlier documents stay in
-                            // moBaton.Messages.
+                            // moBaton.Messages, and their refused rows stay as well. The document
+                            // number is unknown here, so the row has only the id to go by.
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SP, 55, null, 1));
+                            AddRefusedDetachDoc(oDtRefused, oRequestedIds, iIDocId, sDocNo, 55);
                             return oReturn;
                         }
                         // This check runs even when an earlier check has already failed for the
@@ -351,6 +375,7 @@
                                     oMessageDetails = new List<string>();
                                     oMessageDetails.Add(sDocNo);
                                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SP, 56, oMessageDetails, 1));
+                                    AddRefusedDetachDoc(oDtRefused, oRequestedIds, iIDocId, sDocNo, 56);
                                     bOverAllSuccess = false;
                                 }
                             }
@@ -391,5 +416,54 @@
             // inside the try block leave before this line.
             return oReturn;
         }
+
+        /// <summary>
+        /// Adds an empty OUTPUT_REFUSED_DOCS table to the input when INPUT_MAIN asks for it with
+        /// RETURN_REFUSED_DOCS = 1. Otherwise the input is left alone and null is returned.
+        /// </summary>
+        private DataTable CreateRefusedDetachDocsTable(DataSet oDsInput)
+        {
+            int iReturnRefused = 0;
+            DataTable oDtMain = oDsInput.Tables["INPUT_MAIN"];
+            if (oDtMain.Columns.Contains("RETURN_REFUSED_DOCS"))
+            {
+                int.TryParse(oDtMain.Rows[0]["RETURN_REFUSED_DOCS"].ToString(), out iReturnRefused);
+            }
+            if (iReturnRefused != 1)
+            {
+                return null;
+            }
+            // A caller may submit the same DataSet again. Refusals of the earlier run must not
+            // mix with the new ones.
+            if (oDsInput.Tables.Contains("OUTPUT_REFUSED_DOCS"))
+            {
+                oDsInput.Tables.Remove("OUTPUT_REFUSED_DOCS");
+            }
+            // No key on IDOC_ID, because one document can be refused by two checks.
+            DataTable oDtRefused = new DataTable("OUTPUT_REFUSED_DOCS");
+            oDtRefused.Columns.Add("IDOC_ID", typeof(int));
+            oDtRefused.Columns.Add("DOC_NO", typeof(string));
+            oDtRefused.Columns.Add("MESSAGE_NO", typeof(int));
+            oDtRefused.Columns.Add("IS_ADDED", typeof(int));
+            oDsInput.Tables.Add(oDtRefused);
+            return oDtRefused;
+        }
+
+        /// <summary>
+        /// Records one refused document. Does nothing when the caller did not ask for the table.
+        /// </summary>
+        private void AddRefusedDetachDoc(DataTable oDtRefused, List<int> oRequestedIds, int iIDocId, string sDocNo, int iMessageNo)
+        {
+            if (oDtRefused == null)
+            {
+                return;
+            }
+            DataRow oRow = oDtRefused.NewRow();
+            oRow["IDOC_ID"] = iIDocId;
+            oRow["DOC_NO"] = sDocNo;
+            oRow["MESSAGE_NO"] = iMessageNo;
+            oRow["IS_ADDED"] = oRequestedIds.Contains(iIDocId) ? 0 : 1;
+            oDtRefused.Rows.Add(oRow);
+        }
     }
 }
